The runtime events plugin repeats itself in several places. Its constructor writes out the same null check and assignment for each of its six dependencies, which buries the one meaningful statement at the end. The handler for a finished deployment carries its own copy of the steps that announce a started runtime, so the two can drift apart, and the root URL calculation asks for the active run mode twice. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same exceptions and parameter names, same checking order, same events, same URLs.

The constructor is the most obvious repetition. For each of localRunner, projectManager, runProfileManager, urlOpener, cloudFoundryDeployer and cloudDeployer it spells out an if, a braced throw of ArgumentNullException, a blank line and an assignment. That is six lines per dependency and thirty-six in total, all saying that the argument is required and should be kept. The only statement with its own meaning, setting Instance to this, sits below all of that, and its comment about the last constructed instance is easy to miss.

The second repetition matters more for what this class does. OnRuntimeStarted recomputes the root URL through DetermineApplicationRootUrl and then raises RuntimeStarted. OnDeploymentFinished, when successful is true, sets cloudDeploymentFinished and then writes out those same two calls again. The order matters, because a listener that reads the URL inside its handler should see the fresh value. With two copies, someone who adds a step to the start path, or swaps the calls in one of them, can easily miss the other.

The third spot is small. DetermineApplicationRootUrl reads runProfileManager.ActiveRunMode once to compare it with Sandbox and, if that fails, again to compare it with CloudFoundry. Both comparisons ask the same question about a single mode, so one read held in a local says it better. It also means that both comparisons judge the same value, whatever stands behind that property.

For the constructor I want a small private generic helper that takes the argument and its parameter name, throws ArgumentNullException when the argument is null, and otherwise returns it. Each dependency then becomes a single assignment. The class constraint keeps the comparison a plain reference check, which is also what the interface-typed parameters get today. The helper can be static, since it needs nothing from the instance, and it fits between the static helpers and Init.

The obvious alternative is a throw expression after the null-coalescing operator, which would need no helper at all. I am holding back because it requires C# 7, while the syntax I am touching, nameof and the null-conditional Invoke, only needs C# 6. Whether the project is built with a newer language version would have to be checked, and a tidy-up should not depend on that. The helper is a few lines and compiles either way.

The order of the checks has to survive. The assignments stay in the present sequence, which is also the order of the parameters, so with several null arguments the first one is still the one reported. Suppose everything is valid except urlOpener: the present lines pass the first three checks and throw ArgumentNullException with the parameter name urlOpener. With the helper, the first three assignments succeed and the fourth call throws the same exception type with the same name, because nameof is still evaluated at the call site. Instance is not touched in either case, since its assignment comes after all six.

One difference does exist, and I accept it: the top stack frame of such an exception becomes the helper rather than the constructor. The constructor is the next frame down and the parameter name still identifies the culprit, so nothing useful is lost. I don't expect any code to depend on that frame.

For the deployment handler, the simplest step is to let a successful finish call OnRuntimeStarted after setting the flag. With successful equal to true, the present lines set cloudDeploymentFinished, recompute the URL and raise RuntimeStarted once; the new path does the same three things in the same order. With false, the present lines skip the whole block, and the new lines return before anything is touched. I turn the condition into an early return so the failure case sits directly under the comment that describes it and the success path reads straight down.

I considered going further and folding OnRuntimeStopped into a common method that recomputes the URL and then raises whichever event it is given. Passing the event's delegate as an argument would capture the subscriber list before the URL is recomputed, whereas today it is read afterwards. Avoiding that would take a callback wrapped around the event, which is harder to read than two short lines. The stop path also has its own event to raise, so I leave it alone.

Since OnRuntimeStarted now serves more than the runner's own start event, it deserves a short comment saying that every kind of start goes through it and that the URL comes first because listeners read it. Init subscribes it to the local runner directly, and the deployers' start events probably reach it through lambdas there. Its signature does not change, so those subscriptions need no attention.

In the URL calculation the result is the same for each mode. In CloudFoundry mode with an AppUrl of "app-address", the present code fails the Sandbox comparison, reads the mode again, matches, and stores "app-address"; the new code reads the mode once and stores the same string. In any mode other than Sandbox and CloudFoundry both versions store null, so the fallback described in the comment above still applies. A null AppUrl in a cloud mode also still ends up as null.

Tests should pin the behaviour rather than the shape. Passing null for each constructor argument in turn should give ArgumentNullException with the matching ParamName, and passing two nulls should name the earlier parameter. A successful deployment finish should raise RuntimeStarted exactly once, with RuntimeActive already true and the new URL readable inside the handler, while a failed one should raise nothing. All of these should hold before the change as well as after it, which makes them a fair check that nothing has shifted.

@@ -36,42 +36,12 @@
 
         public RuntimeEventsPlugin([NotNull] ILocalRunner localRunner, [NotNull] IProjectManager projectManager, [NotNull] IRunProfileManager runProfileManager, [NotNull] IUrlOpener urlOpener, [NotNull] ICloudFoundryDeployer cloudFoundryDeployer, [NotNull] ICloudDeployer cloudDeployer)
         {
-            if (localRunner == null)
-            {
-                throw new ArgumentNullException(nameof(localRunner));
-            }
-
-            this.localRunner = localRunner;
-            if (projectManager == null)
-            {
-                throw new ArgumentNullException(nameof(projectManager));
-            }
-
-            this.projectManager = projectManager;
-            if (runProfileManager == null)
-            {
-                throw new ArgumentNullException(nameof(runProfileManager));
-            }
-
-            this.runProfileManager = runProfileManager;
-            if (urlOpener == null)
-            {
-                throw new ArgumentNullException(nameof(urlOpener));
-            }
-
-            this.urlOpener = urlOpener;
-            if (cloudFoundryDeployer == null)
-            {
-                throw new ArgumentNullException(nameof(cloudFoundryDeployer));
-            }
-
-            this.cloudFoundryDeployer = cloudFoundryDeployer;
-            if (cloudDeployer == null)
-            {
-                throw new ArgumentNullException(nameof(cloudDeployer));
-            }
-
-            this.cloudDeployer = cloudDeployer;
+            this.localRunner = Require(localRunner, nameof(localRunner));
+            this.projectManager = Require(projectManager, nameof(projectManager));
+            this.runProfileManager = Require(runProfileManager, nameof(runProfileManager));
+            this.urlOpener = Require(urlOpener, nameof(urlOpener));
+            this.cloudFoundryDeployer = Require(cloudFoundryDeployer, nameof(cloudFoundryDeployer));
+            this.cloudDeployer = Require(cloudDeployer, nameof(cloudDeployer));
             // The last constructed instance wins; before any construction, Instance is null and
             // the static helpers throw NullReferenceException.
             Instance = this;
@@ -101,6 +71,20 @@
             return Instance.applicationRootUrl ?? project.Settings.ConfigurationSettings.ActiveConfiguration.ApplicationRootUrl;
         }
 
+        /// <summary>
+        /// Returns the given constructor argument, or throws an ArgumentNullException that names
+        /// the parameter when the argument is null.
+        /// </summary>
+        static T Require<T>(T dependency, string parameterName) where T : class
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return dependency;
+        }
+
         public override void Init()
         {
             localRunner.RuntimeStarted += OnRuntimeStarted;
@@ -121,6 +105,8 @@
 
         void OnRuntimeStarted()
         {
+            // Every kind of start goes through here, including a successful deployment. The URL
+            // comes first, because listeners read it while handling the event.
             DetermineApplicationRootUrl();
             RuntimeStarted?.Invoke();
         }
@@ -137,12 +123,14 @@
         void OnDeploymentFinished(bool successful)
         {
             // A failed deployment changes neither the flag nor the URL.
-            if (successful)
+            if (!successful)
             {
-                cloudDeploymentFinished = true;
-                DetermineApplicationRootUrl();
-                RuntimeStarted?.Invoke();
+                return;
             }
+
+            // Set before the event is raised, so listeners already see RuntimeActive as true.
+            cloudDeploymentFinished = true;
+            OnRuntimeStarted();
         }
 
         void DetermineApplicationRootUrl()
@@ -150,8 +138,9 @@
             // Only the cloud modes (Sandbox and CloudFoundry) take the address from the active run
             // profile. Running locally, or a cloud profile whose address is null, leaves the field
             // null, so ApplicationRootUrl falls back to the active configuration's setting.
-            bool usesRunProfileUrl = runProfileManager.ActiveRunMode == ProjectRunMode.Sandbox || runProfileManager.ActiveRunMode == ProjectRunMode.CloudFoundry;
-            applicationRootUrl = (usesRunProfileUrl ? runProfileManager.AppUrl : null);
+            var runMode = runProfileManager.ActiveRunMode;
+            bool usesRunProfileUrl = runMode == ProjectRunMode.Sandbox || runMode == ProjectRunMode.CloudFoundry;
+            applicationRootUrl = usesRunProfileUrl ? runProfileManager.AppUrl : null;
         }
     }
 }
